The registration tests only check that registering returns something and that a later login gives the same user id. Nothing checks that a new account gets a usable device token or a user id of its own. A stand-in that handed every newcomer an existing id would still pass. The tests should pin both down.

Today `RegisterSignsInAndRefusesATakenAddress` registers a fresh address and asserts the result is not null. It then shows that the upper-case address is refused and that logging in with the original password yields `registered.UserId`. That last comparison is circular with respect to identity. If registration wrongly assigned user id 1, the id of the seeded `tester@example.com` account, the login would also answer 1 and the assertion would hold. The login test checks `DeviceToken` for the seeded account, but the registration path never looks at it, even though the test's name says registering signs in.

I want to sharpen the existing test and add one small new case, both resting on the account calls this class already uses. Right after `Assert.NotNull(registered)` I assert that `registered.DeviceToken` is not blank. I also assert that `registered.UserId` is neither 1 nor 2, the two ids the login test ties to the seeded email and Facebook accounts. Excluding just those two is safer than assuming any particular numbering scheme for new ids. Separately, a new fact registers two fresh addresses and requires different user ids. It then logs each one in and requires each login to answer its own registration's id. That catches a stand-in that hands out a constant id, which the existing round trip cannot catch.

`RegisterWithEmailAsync` probably returns the same result type as the login calls, since the existing test already compares its `UserId` with a login's. I assume `DeviceToken` is there too. Each new registration uses `NewEmail()`, so it cannot collide with accounts made by other tests against the shared fixture. Both new registrations use the same password, which also shows that the password is not what identifies an account.

As an example, suppose the server gave every registration id 1. Today the register test passes, because login also answers 1 and 1 equals 1. With the new lines it fails on the check that the id is not 1. If it gave every registration id 7, the two-account test fails because both sides are 7. A correct server answers distinct ids such as 3 and 4, and every assertion holds.

@@ -45,10 +45,32 @@
             var registered = await device.Accounts.RegisterWithEmailAsync(email, "geheim1", "Nieuw", "Lid");
 
             Assert.NotNull(registered);
+            // A new account signs in straight away with its own device token and a user id that
+            // belongs to neither of the seeded accounts.
+            Assert.False(string.IsNullOrWhiteSpace(registered.DeviceToken));
+            Assert.NotEqual(1, registered.UserId);
+            Assert.NotEqual(2, registered.UserId);
             // The same address in upper case is refused, so the taken-address check ignores case.
             // The login that follows proves the first registration kept its password and user id.
             Assert.Null(await device.Accounts.RegisterWithEmailAsync(email.ToUpperInvariant(), "anders1", "Ander", "Lid"));
             Assert.Equal(registered.UserId, (await device.Accounts.LoginWithEmailAsync(email, "geheim1")).UserId);
+        }
+
+        [Fact]
+        public async Task EachRegistrationGetsItsOwnUserId()
+        {
+            // Two fresh addresses with the same password must still become two accounts, and each
+            // login must answer the id of its own registration.
+            var firstEmail = NewEmail();
+            var secondEmail = NewEmail();
+            var first = await device.Accounts.RegisterWithEmailAsync(firstEmail, "geheim1", "Eerste", "Lid");
+            var second = await device.Accounts.RegisterWithEmailAsync(secondEmail, "geheim1", "Tweede", "Lid");
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first.UserId, second.UserId);
+            Assert.Equal(first.UserId, (await device.Accounts.LoginWithEmailAsync(firstEmail, "geheim1")).UserId);
+            Assert.Equal(second.UserId, (await device.Accounts.LoginWithEmailAsync(secondEmail, "geheim1")).UserId);
         }
 
         [Fact]
